The credential cipher still runs on RijndaelManaged, a class the platform has superseded. It also pushes each short, fully loaded byte array through a memory stream and a crypto stream just to get another array back. That buries a single transformation in plumbing, twice over, and makes the format both sides depend on harder to read. Please bring encryption and decryption up to the current, direct idiom. Text produced before and after must stay interchangeable for the same key, public members must not change, and failures must still be caught and logged, though logged exception details may differ.

Both directions do the same small job: take a byte array that is already complete in memory, run it through an ICryptoTransform, and take the resulting array. The present code reaches that result by opening a MemoryStream, wrapping it in a CryptoStream in write mode, writing the whole array, calling FlushFinalBlock and then copying the memory stream out with ToArray. Streams earn their keep when data arrives in pieces or is too large to hold. Here the input comes straight from Encoding.UTF8.GetBytes or Convert.FromBase64String, so nothing is ever streamed.

The plumbing also carries a rule the reader has to know: ToArray is only correct after FlushFinalBlock, because the padded last block is not written until then. ICryptoTransform already offers the operation I want. TransformFinalBlock takes an array, an offset and a count, handles the whole blocks and the padding in one call, and returns a new array. Calling it with the full length says exactly what the method does, and the ordering rule disappears. With the streams gone from both methods, System.IO has no remaining purpose in the file.

The other dated part is the type. RijndaelManaged is marked obsolete on newer platforms, where Aes is the recommended replacement. Aes is Rijndael restricted to a 128-bit block, which is also the default block size of RijndaelManaged, and the present code never sets another one; the 16-byte IV fits that as well. For the same key, IV, mode and padding the two therefore give the same bytes. I go through Aes.Create() and type the variables as Aes, so the code does not tie itself to one particular implementation class.

Compatibility is the constraint that decides the details. One side encrypts and the other decrypts, and they may well run different builds for a while, so the text must not change. CreateCipher keeps CBC and keeps drawing from PasswordDeriveBytes in the same order: the key first, then the 16 bytes for the IV. That order matters, because successive GetBytes calls continue one sequence. Today the padding is left to the RijndaelManaged default, PKCS7. Aes has the same default, but I set it explicitly, since it is part of the shared format and should not be left implied when the type changes.

Take "abc" as an example. UTF-8 gives 3 bytes. Today the CryptoStream holds them back until FlushFinalBlock, which pads them to 16 bytes, and the Base64 text is 24 characters long. With TransformFinalBlock the same 3 bytes are padded to the same 16-byte block and give the same 24 characters. A 16-character ASCII string sits on the block boundary: PKCS7 appends a full extra block, so both ways produce 32 bytes and 44 characters of Base64. Decrypting either text with the same key strips the padding and returns the starting string.

Failure is the other path to keep. If Decrypt receives "YWJj", Base64 decoding gives 3 bytes, which is not a whole number of blocks. Today the final flush throws; under the new code TransformFinalBlock throws. In both cases the assignment to sRetVal is never reached, the catch logs the exception, and sRetVal keeps its starting value, probably an empty string. A wrong key normally ends the same way through a padding error. What can differ is the logged detail: the stack trace is shorter, the message may come from another implementation, and the CryptoStream probably attempts its final flush a second time while being disposed, which can replace the first exception.

I considered keeping the streams and only swapping the type, but that leaves the harder half of the code to read. I also considered one shared helper for both directions, yet once the streams are gone each method has a single transform call, and a helper would hide more than it saves. The key derivation I leave entirely alone, because any change there would alter the text that the other side has to read.

Two things still have to be checked in the project. On .NET Framework, Aes lives in System.Core and needs version 3.5 or later, so that reference must be present. The key length comes from _KeySize, and Aes accepts only 128, 192 or 256 bits; the value is probably one of these, since RijndaelManaged has the same limits in its usual form. The class comment should also say why the two type names are interchangeable, so nobody mistakes the new one for a format change.

A test should pin the format rather than just the round trip, because a round trip would pass even if both directions drifted together. I would encrypt with a RijndaelManaged set up from the same derivation and decrypt with this class, then go the other way, using an empty string, a short text, one of exactly 16 bytes and one with non-ASCII characters. A separate case should feed Decrypt a truncated text and confirm that no exception escapes.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,7 +8,9 @@
     /// Rijndael (CBC) cipher keyed by EncryptionKey, as SmartBinderNotesLib's Encryption but with
     /// a key chosen per call: the side asking for the login credential picks a random key, the
     /// side handing it out encrypts with that key, and the asking side decrypts. Key and IV are
-    /// derived from EncryptionKey with its reverse as salt. Text is Base64.
+    /// derived from EncryptionKey with its reverse as salt. Text is Base64. Aes is Rijndael with
+    /// a fixed 128-bit block, so text from a side that still uses RijndaelManaged can be read,
+    /// and the reverse.
     /// </summary>
     public class Encryption
     {
@@ -25,14 +26,11 @@
             try
             {
                 byte[] DataToBeEncrypted = Encoding.UTF8.GetBytes(pData);
-                using (RijndaelManaged oRijndaelManaged = CreateCipher())
-                using (ICryptoTransform oICryptoTransform = oRijndaelManaged.CreateEncryptor())
-                using (MemoryStream oMemoryStream = new MemoryStream())
-                using (CryptoStream oCryptoStream = new CryptoStream(oMemoryStream, oICryptoTransform, CryptoStreamMode.Write))
+                using (Aes oAes = CreateCipher())
+                using (ICryptoTransform oICryptoTransform = oAes.CreateEncryptor())
                 {
-                    oCryptoStream.Write(DataToBeEncrypted, 0, DataToBeEncrypted.Length);
-                    oCryptoStream.FlushFinalBlock();
-                    sRetVal = Convert.ToBase64String(oMemoryStream.ToArray());
+                    byte[] EncryptedData = oICryptoTransform.TransformFinalBlock(DataToBeEncrypted, 0, DataToBeEncrypted.Length);
+                    sRetVal = Convert.ToBase64String(EncryptedData);
                 }
             }
             catch (Exception ex) { LogWriterFactory.GetLogWriter("").LogException(ex); }
@@ -48,21 +46,18 @@
             try
             {
                 byte[] DataToBeDecrypted = Convert.FromBase64String(pData);
-                using (RijndaelManaged oRijndaelManaged = CreateCipher())
-                using (ICryptoTransform oICryptoTransform = oRijndaelManaged.CreateDecryptor())
-                using (MemoryStream oMemoryStream = new MemoryStream())
-                using (CryptoStream oCryptoStream = new CryptoStream(oMemoryStream, oICryptoTransform, CryptoStreamMode.Write))
+                using (Aes oAes = CreateCipher())
+                using (ICryptoTransform oICryptoTransform = oAes.CreateDecryptor())
                 {
-                    oCryptoStream.Write(DataToBeDecrypted, 0, DataToBeDecrypted.Length);
-                    oCryptoStream.FlushFinalBlock();
-                    sRetVal = Encoding.UTF8.GetString(oMemoryStream.ToArray());
+                    byte[] DecryptedData = oICryptoTransform.TransformFinalBlock(DataToBeDecrypted, 0, DataToBeDecrypted.Length);
+                    sRetVal = Encoding.UTF8.GetString(DecryptedData);
                 }
             }
             catch (Exception ex) { LogWriterFactory.GetLogWriter("").LogException(ex); }
             return sRetVal;
         }
 
-        private RijndaelManaged CreateCipher()
+        private Aes CreateCipher()
         {
             if (string.IsNullOrEmpty(EncryptionKey))
             {
@@ -74,11 +69,13 @@
             byte[] saltValueBytes = Encoding.UTF8.GetBytes(new string(reversed));
 
             PasswordDeriveBytes oPasswordDeriveBytes = new PasswordDeriveBytes(keyBytes, saltValueBytes, _HashAlgorithm, _Iteration);
-            RijndaelManaged oRijndaelManaged = new RijndaelManaged();
-            oRijndaelManaged.Mode = CipherMode.CBC;
-            oRijndaelManaged.Key = oPasswordDeriveBytes.GetBytes(_KeySize / 8);
-            oRijndaelManaged.IV = oPasswordDeriveBytes.GetBytes(16);
-            return oRijndaelManaged;
+            Aes oAes = Aes.Create();
+            oAes.Mode = CipherMode.CBC;
+            oAes.Padding = PaddingMode.PKCS7;
+            // Key before IV: both are taken from one running sequence.
+            oAes.Key = oPasswordDeriveBytes.GetBytes(_KeySize / 8);
+            oAes.IV = oPasswordDeriveBytes.GetBytes(16);
+            return oAes;
         }
     }
 }
